The check for unsaved changes in the weighing settings spells out the same steps twice, once for each setting. It also looks up every property again by name although it already holds it, and reads each value twice. Please simplify it so the rule for what counts as equal is stated once. Which settings are reported as changed must stay exactly the same.

HasUnsavedData is the negation of Compare, called with the snapshot and the live setting. The loop in Compare walks the public properties, skips ExtensionData, and turns each side into a string before comparing. It already has a propertyInfo in hand, yet it goes back to type.GetProperty with that property's name, once to test the value for null and once more to fetch it for ToString. The same pair of statements then repeats for the second object. So a property that is non-null on both sides costs four lookups by name and four getter calls, and the rule about null and blank text is buried in two copies that have to be kept in step.

I want that rule in one place: a small private helper that takes an instance and a PropertyInfo and returns the text to compare. The loop then only says that ExtensionData is ignored and that the first differing text ends the comparison. Comparing the values directly with Equals would be shorter still, but it would change the answer: today null against an empty or blank string counts as equal, and so do strings that differ only in surrounding whitespace. Listing the properties of WeighingSetting by hand would also drop the reflection, but then a property added later could be missed without anyone noticing. I keep the loop and the text comparison.

The delicate case is null. A null property value must give an empty string. A ToString that itself returns null is something else: today the variable ends up null, the trim passes null through, and null does not equal an empty string. A single chain ending in a fallback to string.Empty would merge those two cases, so I keep the explicit null test on the value and use the conditional Trim only on the ToString result. This is unlikely to matter for a weighing setting, but keeping it costs nothing.

Two examples. With WeighingMode Dosing on one side and FixedFilter on the other, the present lines build "Dosing" and "FixedFilter" and return false; the helper yields the same two strings and the loop returns false as well. With a string property that is null on one side and two spaces on the other, the present lines compare an empty string with a trimmed empty string and move on to the next property, and the new ones do the same. What differs is the work: each getter runs once per object and comparison. That would only show if a getter had side effects, which a plain settings object probably does not have.

PropertyInfo needs the System.Reflection import; nothing else has to change, because Compare keeps its signature and its result. The view model works with the option lists, State and Proceed, none of which this touches. A test should pin down that HasUnsavedData is false right after loading a profile and true after one value of the setting is changed.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Calralio.Activity;
@@ -80,6 +81,17 @@
         public override bool HasUnsavedData => !Compare(_originalWeighingSettings, _weighingSetting);
 
         /// <summary>
+        /// Returns the trimmed text by which Compare judges one property of an instance. A null
+        /// property value gives the empty string, so null on one side and an empty or blank string
+        /// on the other count as equal.
+        /// </summary>
+        private static string GetComparableText(object instance, PropertyInfo propertyInfo)
+        {
+            var value = propertyInfo.GetValue(instance, null);
+            return value == null ? string.Empty : value.ToString()?.Trim();
+        }
+
+        /// <summary>
         /// Compares two objects by the trimmed ToString of each public property except
         /// ExtensionData, and returns false at the first property whose strings differ. For
         /// example, equal Readability values but WeighingMode Dosing against FixedFilter give
@@ -94,22 +106,9 @@
             {
                 foreach (var propertyInfo in type.GetProperties())
                 {
-                    if (propertyInfo.Name != "ExtensionData")
-                    {
-                        string object1Value = string.Empty;
-                        string object2Value = string.Empty;
-
-                        // A null property value keeps the empty string, so null on one side and an
-                        // empty or blank string on the other count as equal.
-                        if (type.GetProperty(propertyInfo.Name)?.GetValue(object1, null) != null)
-                            object1Value = type.GetProperty(propertyInfo.Name)?.GetValue(object1, null).ToString();
-
-                        if (type.GetProperty(propertyInfo.Name)?.GetValue(object2, null) != null)
-                            object2Value = type.GetProperty(propertyInfo.Name)?.GetValue(object2, null).ToString();
-
-                        if (object1Value?.Trim() != object2Value?.Trim())
-                            return false;
-                    }
+                    if (propertyInfo.Name != "ExtensionData"
+                        && GetComparableText(object1, propertyInfo) != GetComparableText(object2, propertyInfo))
+                        return false;
                 }
 
                 return true;
